The cursor-changed event arguments describe a request but give a handler no way to answer it. A handler that shows its own cursor cannot mark the request as dealt with, so a later handler, or the code that raised the event, cannot tell that a cursor is already chosen. The arguments also do not keep their own documented rule that a rotate-gripper request is always a rotate-center request. And handlers must decode the raw values themselves to see whether the request came from the container or from a drag. The arguments should be consistent, self-describing and answerable.

Today the class is a plain read-only bag. The public constructor copies seven arguments into private fields, and each property returns one field unchanged. The field comment says this is deliberate: everything is set once so that a handler cannot change what the raiser sees. That is right for the values that describe the request. A cursor request is different from a notification, though. Someone is expected to answer it, and the arguments give that answer nowhere to go.

The first gap is that missing answer. When several handlers are attached to the cursor event, or when the automation wants to fall back to a default cursor, the only way to learn whether a handler already chose a cursor is some side channel outside the arguments. The usual .NET pattern for this is a settable handled flag on the event arguments. It starts false, and a handler sets it to true once it has applied its cursor. The flag does not change any value that describes the request, so the idea behind the read-only design holds. I will reword the field comment so that it calls the handled flag the one deliberate exception rather than leaving a statement that is now false.

The second gap is the rotate flags. The IsRotateGripper documentation promises that IsRotateCenter will also be TRUE, and the constructor comment admits that nothing checks it. A caller that passes isRotateGripper true and isRotateCenter false produces arguments that break the documented rule. A handler that branches on IsRotateCenter first, which the docs invite, would then give a gripper request a plain thumb cursor. I could throw from the constructor on that combination, but it would turn a harmless inconsistency into a crash inside event raising. Normalising is gentler and matches the docs exactly: store isRotateCenter || isRotateGripper. Every combination the docs allow comes out the same. Only the combination the docs rule out changes, and it changes to what the docs already describe.

For example, constructing with id 5, thumbIndex 2, isRotateCenter false, isRotateGripper true and a null drag-drop argument gives IsRotateCenter false and IsRotateGripper true today. After the change it gives IsRotateCenter true and IsRotateGripper true. Constructing with isRotateCenter true and isRotateGripper false gives true and false both before and after. The thumb index still goes through unchecked. Its valid range depends on the object, and nothing in this class knows that range, so the constructor comment keeps saying so.

The third point is about convenience, but it rests on facts the file already states. The Id remarks say Id is 0 when the cursor was requested from the annotation container. The DragDropEvent remarks say it is null when the request is not part of a drag. Each handler must repeat these magic checks, comparing against 0 and testing for null. Two read-only properties, IsContainer and IsDragDrop, state those facts in one place. They are computed straight from the stored fields, so they cannot disagree with Id or DragDropEvent. I will point the Id remarks at IsContainer so readers find it.

I considered going further, for example a single enumerated target that folds container, thumb, rotate center and rotate gripper into one value. That would need a rule for what ThumbIndex holds when no thumb is involved, and this class does not define one. Building an enum on a guessed sentinel would bake an assumption into the public surface. The two boolean helpers rest only on what the documentation already guarantees.

I also considered letting the handler hand back a cursor object. The cursor type is platform-specific, and this class lives in the platform-neutral automation layer that only references the core annotation types. A bool keeps the layer neutral. Whichever platform control raises the event can pair the flag with its own cursor handling.

The handled property will be a simple get/set. I thought about making it sticky, so that once true it cannot be cleared. But a later handler that deliberately overrides an earlier one may well want to reset it and set its own cursor, and a plain setter is what developers expect from a property named Handled. The documentation will say that it is false when the event is raised and that handlers set it after applying a cursor.

Compatibility: the public constructor keeps its signature, and every existing property keeps its name, type and, for valid inputs, its value. Callers that construct the arguments today still compile. Handlers that read the existing properties see the same values unless the caller passed the self-contradictory rotate combination. The new members are additions. Nothing is serialized from this class as far as I can tell, so no stored format depends on its shape. Whether the automation should consult Handled after raising the event is a separate decision for the raiser. This class only has to carry the answer.

Class-level documentation should mention the handled flag, because it is the one thing a handler is expected to write. I will add a short remarks block next to the summary. The IsRotateGripper remarks will state that the constructor enforces the implication, so nobody mistakes the sentence for a mere hope.

Edge cases: Id 0 with a non-null drag argument gives IsContainer true and IsDragDrop true, which is a plausible drop onto empty container space, and the two helpers are independent. A negative Id is not 0, so IsContainer is false for it, exactly as the existing remarks imply. Handled does not depend on any constructor argument, so every freshly built instance reports false.

Tests should pin these down. With id 0, both rotate flags false and a null drag argument, IsContainer is true, IsDragDrop is false and Handled is false. With isRotateCenter false and isRotateGripper true, IsRotateCenter reads true. With both rotate flags false, both read false. Setting Handled to true and then reading it returns true, and setting it back to false returns false. A non-null drag argument makes IsDragDrop true and DragDropEvent returns the same reference.

@@ -6,18 +6,25 @@
    /// <summary>
    /// Contains the arguments passed to the eventhandlers of events raised by the AnnAutomation.AnnCursorChanged event.
    /// </summary>
+   /// <remarks>
+   /// The values that describe the request are read-only. A handler that applies its own cursor for the request
+   /// sets <see cref="Handled"/> to true, so that later handlers and the code that raised the event can tell
+   /// that the request has already been answered.
+   /// </remarks>
    /// <seealso cref="AnnAutomation.AnnCursorChanged"/>
    public class AnnCursorEventArgs : EventArgs
    {
       /// <summary>
-      /// Every field is set once by the public constructor and is read-only after that, so a
-      /// handler cannot change what the raiser sees.
+      /// Every field that describes the request is set once by the public constructor and is read-only
+      /// after that, so a handler cannot change what the raiser sees. The only exception is the handled
+      /// flag, which starts as false and is the one value a handler may set to answer the request.
       /// </summary>
       private int _id;
       private AnnDesignerType _designerType;
       private int _thumbIndex;
       private bool _isRotateCenter;
       private bool _isRotateGripper;
+      private bool _handled;
 
       /// <summary>
       /// The pointer and drag-and-drop arguments are kept by reference. The drag-and-drop one is
@@ -39,12 +46,13 @@
       /// </summary>
       public AnnCursorEventArgs(int id, AnnDesignerType type, int thumbIndex, bool isRotateCenter, bool isRotateGripper, AnnPointerEventArgs pointerEvent, AnnDragDropEventArgs dragDropEvent)
       {
-         // The arguments are stored as given. Nothing checks that IsRotateGripper implies
-         // IsRotateCenter, or that the thumb index is in range.
+         // The arguments are stored as given, except that a rotate gripper request is always also a
+         // rotate center request: IsRotateCenter is forced to true whenever isRotateGripper is true.
+         // Nothing checks that the thumb index is in range.
          _id = id;
          _designerType = type;
          _thumbIndex = thumbIndex;
-         _isRotateCenter = isRotateCenter;
+         _isRotateCenter = isRotateCenter || isRotateGripper;
          _isRotateGripper = isRotateGripper;
          _pointerEvent = pointerEvent;
          _dragDropEvent = dragDropEvent;
@@ -55,6 +63,7 @@
       /// </summary>
       /// <remarks>
       /// This property is 0 if the cursor was requested from the annotation container.
+      /// Use <see cref="IsContainer"/> to test for this case.
       /// </remarks>
       public int Id
       {
@@ -88,6 +97,10 @@
       /// <summary>
       /// If this parameter is TRUE, the cursor is requested for rotate gripper thumb. The IsRotateCenter property will also be TRUE.
       /// </summary>
+      /// <remarks>
+      /// The constructor enforces this: passing true for isRotateGripper makes IsRotateCenter true even if
+      /// isRotateCenter was passed as false.
+      /// </remarks>
       public bool IsRotateGripper
       {
          get { return _isRotateGripper; }
@@ -114,5 +127,42 @@
       {
          get { return _dragDropEvent; }
       }
+
+      /// <summary>
+      /// Gets a value that indicates whether the cursor was requested from the annotation container rather than from an object.
+      /// </summary>
+      /// <remarks>
+      /// This property is true when <see cref="Id"/> is 0.
+      /// </remarks>
+      public bool IsContainer
+      {
+         get { return _id == 0; }
+      }
+
+      /// <summary>
+      /// Gets a value that indicates whether the cursor request is part of a drag and drop operation.
+      /// </summary>
+      /// <remarks>
+      /// This property is true when <see cref="DragDropEvent"/> is not null.
+      /// </remarks>
+      public bool IsDragDrop
+      {
+         get { return _dragDropEvent != null; }
+      }
+
+      /// <summary>
+      /// Gets or sets a value that indicates whether a handler has answered the cursor request.
+      /// </summary>
+      /// <remarks>
+      /// This property is false when the event is raised. A handler that applies its own cursor for the request
+      /// sets it to true. Later handlers can read it to avoid replacing that cursor, and the code that raised the
+      /// event can read it to decide whether a default cursor is still needed. A handler that deliberately takes
+      /// over the request may set it again.
+      /// </remarks>
+      public bool Handled
+      {
+         get { return _handled; }
+         set { _handled = value; }
+      }
    }
 }
